Accepting a large isoform expansion is slower than it needs to be: the accepted candidates are run through twice, and the check for already listed proteoforms slows down as the list grows. Make large expansions finish faster, with the same proteoforms in the same order.

After the dialog is accepted, the code obtains the candidates as an IEnumerable, calls Count() on it to fill numProteoforms, and then walks the same sequence again in the foreach. GetCandidates probably generates its results lazily, so the whole combinatorial expansion likely runs twice, the first time only for a number. The second cost is the duplicate check: for every candidate, Where(...).Count() goes through the entire ProteoformViewModels collection, without stopping at a match, and re-reads the new proteoform's UnmodifiableBaseProteoform at each comparison.

With an empty list and 10000 candidates that all have different bases, the check performs 0 + 1 + ... + 9999 = 49,995,000 comparisons. Keeping the listed bases in a hash set turns that into 10000 Add calls. Swapping Count() == 0 for Any() would stop early on duplicates, but would still scan everything for each new base, which is the common case in a first expansion. The set has to be seeded from the proteoforms already in the list, because an isoform can be expanded again.

For the double run I could drop the count and stream straight into the loop, but then a failure halfway through generation would leave some proteoforms already added, whereas today the count hits such a failure first. Calling ToList() keeps that order of events while generating only once. The price is that all candidates are held in memory together during the loop. I leave GetNumProteoformsInDatabase() alone, since it may prepare state in the expander even though its result is ignored.

The set compares with Equals, while the present check uses ==. These agree for strings, and a == that is meant to match freshly built proteoforms needs value equality anyway, but the property's type should still be checked. ToHashSet also needs .NET Framework 4.7.2 or a modern .NET. A test should start with bases A and B listed and feed candidates B, C, C: both the present check and the set add exactly one entry, the first C, after A and B.

@@ -122,9 +122,15 @@
                         provider, vProteinEntryIsoforms2, generatorParameters), provider,
                         new CandidateProteoformExpander.Parameters(Tolerance.Create(100000), null, null, false, _proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform, 4));
                     candidateProtoformExpander.GetNumProteoformsInDatabase();
-                    IEnumerable<ICandidateProteoform> vCandidateProteoformAnnotations2 = candidateProtoformExpander.GetCandidates(null, null, default, null);
-
-                    long numProteoforms = vCandidateProteoformAnnotations2.Count();
+                    // Generated once and kept, because the expansion is the expensive part; a
+                    // failure in it still surfaces before any proteoform is added to the list.
+                    IEnumerable<ICandidateProteoform> vCandidateProteoformAnnotations2 = candidateProtoformExpander.GetCandidates(null, null, default, null).ToList();
+
+                    // Bases listed by earlier expansions; the loop below adds each new one, so the
+                    // duplicate check does not have to scan the growing list for every candidate.
+                    var listedBaseProteoforms = isoformViewModel.ProteoformViewModels
+                        .Select(proteoform => proteoform.LabelsViewModel.UnmodifiableBaseProteoform)
+                        .ToHashSet();
 
                     foreach (ICandidateProteoform candidateProteoform in vCandidateProteoformAnnotations2)
                     {
@@ -209,7 +215,8 @@
                         // When an isoform is expanded again, candidates whose unmodifiable base
                         // proteoform is already present are skipped, so the first entry for each
                         // base is kept.
-                        if (isoformViewModel.ProteoformViewModels.Where(proteoform => proteoform.LabelsViewModel.UnmodifiableBaseProteoform == newProteoform.LabelsViewModel.UnmodifiableBaseProteoform).Count() == 0)
+                        // Add returns false for a base that is already in the set.
+                        if (listedBaseProteoforms.Add(newProteoform.LabelsViewModel.UnmodifiableBaseProteoform))
                         {
                             isoformViewModel.ProteoformViewModels.Add(newProteoform);
                         }
